The configuration buttons advertise keyboard shortcuts in their tooltips: Ctrl+S on the save button, Ctrl+N on the add button, Alt+← and Alt+→ on the browse buttons. The buttons themselves do nothing with those keys, so every screen has to wire them by hand, and a forgotten one leaves a tooltip that lies.

A screen should be able to make the advertised keys work for the buttons it chooses, as if the button were clicked. Hidden buttons are ignored, disabled ones do nothing, and a held key counts once. Screens that do not ask for this, and all tooltip texts, stay as they are.

The starting point is a promise the building blocks make without keeping it. `Primary` sets its tooltip to "Ctrl+S", `Add` sets "Ctrl+N" when `aShortcut` is true, and the two browse buttons append "(Alt+←)" and "(Alt+→)" to their translated names. In all four cases the shortcut is a piece of text. The comments in `Add` and `PreviousButton` say so openly: the binding has to be made by the caller, or handled elsewhere.

That split is the weakness. The knowledge of which key belongs to which button lives here, in a string, while the code that reacts to the key lives in each screen. Nothing connects the two, so a screen can ask for the Ctrl+N tooltip and never handle Ctrl+N, and no compiler or exception points that out. The user simply presses the key and nothing happens.

I want the key itself to travel with the button. WPF already has a type for that: `KeyGesture` holds a key, its modifiers and a display string. With a gesture such as `new KeyGesture(Key.Left, ModifierKeys.Alt, "Alt+←")`, the tooltip can be built from `DisplayString` and the keyboard check from `Matches`, so the text and the behaviour come from one value. The explicit display string matters, because the arrow glyph has to stay as it is in the tooltip today.

To hang the gesture on the button I use a private attached property, `ShortcutProperty`. The alternative of a `Button` subclass would also carry it, but the factory methods hand out plain `Button` objects and take their look from resource styles, and I see no reason to disturb that. Reading the shortcut back out of the tooltip text would be worse still, since part of that text is translated.

Attaching a gesture must not activate anything by itself. Callers such as the sales calendar settings create the save button with `Primary`, and the company profiles screen passes true to `Add`; such screens probably have their own key handling already. If the buttons started listening on their own, one key press could save or add twice. So the behaviour is opt-in: a screen calls `UseShortcuts` with its window and the buttons it wants served, and a screen that does not call it gets no new handling at all.

For the listening side I considered `InputBindings` on the window. That needs a command per button, while these buttons are ordinarily used through their `Click` event, and the bindings are only looked at while the key event bubbles up from the focused control. A focused list probably takes an arrow key before the window gets its turn, which would break Alt+← exactly where browsing is most useful. `PreviewKeyDown` on the window runs before the focused control, so I hook that instead.

`KeyGesture.Matches` compares the modifiers exactly, and that suits this application. On a keyboard where AltGr arrives as Ctrl plus Alt, AltGr+S is not Ctrl+S, so typing a special character does not trigger a save. It also deals with the fact that WPF reports a key pressed together with Alt as a system key. A hand-written comparison on the `Key` of the event would miss Alt+← for that reason.

Visibility and enabled state need separate answers. A button that is not visible, for instance on a tab that is not selected, should not react, and a second button with the same gesture must still get its chance; the loop therefore skips it. A visible but disabled button does claim the key without acting. Otherwise Alt+← on the first record would fall through to whatever has the focus and move something there, which would surprise the user.

Pressing a key differs from clicking in one important way: the focus stays in the text box. A binding that writes its value on losing focus would still hold the old value when the save handler runs. `Press` therefore moves the focus to the button first, as a mouse click normally does. Leaving the field may run validation that disables the button, so `IsEnabled` is checked again before the click is raised. If a style makes the button non-focusable, the focus does not move, and such a screen would need checking.

The click is raised with `RaiseEvent` and `Button.ClickEvent`, so the handlers a screen has attached to `Click` run unchanged. This does not execute a `Command` set on the button. Going through the automation peer would cover that too, but it posts the click for later and pulls in the automation namespaces. I prefer the direct route and state the limit in the comment on `Press`.

Auto-repeat deserves a decision as well. Holding Ctrl+N would otherwise add a row for every repeated key event, and holding Alt+→ would run through the collection at keyboard speed. I treat a repeat as claimed but not acted upon, so a held key counts once. The repeat is still marked handled, because letting it through would pass the remaining events to the focused control halfway through the same key press.

Take Ctrl+S in a window whose save button comes from `Primary`. Today that button carries the tooltip "Ctrl+S" and `IsEnabled` false, and even after the screen enables it, the key does nothing unless the screen handles it. With the new lines, and the button passed to `UseShortcuts`, the key is swallowed while the button is disabled; once enabled, the button takes the focus and its `Click` handlers run once. The tooltip is still "Ctrl+S".

Take `PreviousButton` when `T.Or` yields "Vorige". Today the tooltip is "Vorige (Alt+←)", concatenated on the spot. `SetShortcut` builds the name, a space and the display string between brackets, which gives the same "Vorige (Alt+←)", and it stores the gesture next to it. `Add` called without a shortcut keeps having no tooltip and gets no gesture, so passing it to `UseShortcuts` is harmless. A screen that adopts the call should drop its own handling of the same keys.

Tests should first pin the four tooltip texts, since those must not move, and then the behaviour in a shown window on an STA thread: an enabled button clicks once, a disabled one swallows the key without clicking, a collapsed one leaves it for the next match, and a repeat does not click again. A text box with a binding that updates on lost focus should have written its value before the click handler reads it. Because `Matches` looks at the live modifier state, these checks probably need simulated keyboard input and not just a raised event.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using MahApps.Metro.IconPacks;
@@ -33,6 +34,72 @@
     aWindow.ClearValue(Control.FontFamilyProperty);
   }
 
+  // The display strings are what the tooltips show, so the text and the key cannot drift apart.
+  private static readonly KeyGesture SaveShortcut = new KeyGesture(Key.S, ModifierKeys.Control, "Ctrl+S");
+  private static readonly KeyGesture AddShortcut = new KeyGesture(Key.N, ModifierKeys.Control, "Ctrl+N");
+  private static readonly KeyGesture PreviousShortcut = new KeyGesture(Key.Left, ModifierKeys.Alt, "Alt+←");
+  private static readonly KeyGesture NextShortcut = new KeyGesture(Key.Right, ModifierKeys.Alt, "Alt+→");
+
+  ///<summary>Eigenschap Shortcut: de sneltoets die bij een knop hoort</summary>
+  private static readonly DependencyProperty ShortcutProperty =
+    DependencyProperty.RegisterAttached("Shortcut", typeof(KeyGesture), typeof(ConfigCode));
+
+  ///<summary>Methode SetShortcut, geef een knop zijn sneltoets en de tooltip die erbij hoort</summary>
+  ///<param name="aButton">de knop</param>
+  ///<param name="aShortcut">de sneltoets</param>
+  ///<param name="aName">de naam voor de sneltoets; Nothing toont enkel de sneltoets</param>
+  ///<returns>Niets (void)</returns>
+  private static void SetShortcut(Button aButton, KeyGesture aShortcut, string aName = null)
+  {
+    aButton.SetValue(ShortcutProperty, aShortcut);
+    aButton.ToolTip = aName == null ? aShortcut.DisplayString : aName + " (" + aShortcut.DisplayString + ")";
+  }
+
+  ///<summary>Methode UseShortcuts, laat de sneltoetsen uit de tooltips werken in het venster</summary>
+  ///<param name="aWindow">het venster</param>
+  ///<param name="aButtons">de knoppen; een knop zonder sneltoets wordt overgeslagen</param>
+  ///<returns>Niets (void)</returns>
+  public static void UseShortcuts(Window aWindow, params Button[] aButtons)
+  {
+    // The preview event reaches the window before the focused control, so a list or text box
+    // cannot take the key first.
+    aWindow.PreviewKeyDown += (aSender, aArgs) => HandleShortcut(aButtons, aArgs);
+  }
+
+  ///<summary>Methode HandleShortcut, zoek de knop bij de toets en druk erop</summary>
+  ///<param name="aButtons">de knoppen</param>
+  ///<param name="aArgs">de toets</param>
+  ///<returns>Niets (void)</returns>
+  private static void HandleShortcut(Button[] aButtons, KeyEventArgs aArgs)
+  {
+    foreach (Button lButton in aButtons)
+    {
+      KeyGesture lShortcut = lButton.GetValue(ShortcutProperty) as KeyGesture;
+      // A hidden button leaves the key to the next button with the same shortcut.
+      if (lShortcut == null || !lButton.IsVisible || !lShortcut.Matches(lButton, aArgs)) continue;
+      // A visible button claims the key even when disabled, so the focused control does not
+      // react to it instead.
+      aArgs.Handled = true;
+      if (!lButton.IsEnabled) continue;
+      // Holding the key down counts as one press.
+      if (!aArgs.IsRepeat) Press(lButton);
+      return;
+    }
+  }
+
+  ///<summary>Methode Press, druk op de knop zoals een muisklik dat doet</summary>
+  ///<param name="aButton">de knop</param>
+  ///<returns>Niets (void)</returns>
+  private static void Press(Button aButton)
+  {
+    // Moving the focus lets the field being edited write its value first.
+    aButton.Focus();
+    // Leaving that field may have disabled the button.
+    if (!aButton.IsEnabled) return;
+    // Only the Click handlers run; a Command set on the button is not executed.
+    aButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, aButton));
+  }
+
   ///<summary>Methode Styled, knop uit een stijl</summary>
   ///<param name="aStyle">de stijl</param>
   ///<returns>de knop</returns>
@@ -70,7 +137,8 @@
     Button lButton = Styled("ConfigPrimary");
     // The text comes from the language key, with the Dutch text used when there is no translation.
     lButton.Content = IconText(PackIconLucideKind.Save, T.Or(aKey, aFallback), null);
-    lButton.ToolTip = "Ctrl+S";
+    // The key only works in a window that passes the button to UseShortcuts.
+    SetShortcut(lButton, SaveShortcut);
     // The button starts disabled; the caller must enable it once there is something to save.
     lButton.IsEnabled = false;
     return lButton;
@@ -85,8 +153,9 @@
     Button lButton = Styled("ConfigButton");
     // A caller-supplied text is used unchanged; only null falls back to the common add text.
     lButton.Content = IconText(PackIconLucideKind.Plus, aText ?? T.Or("btnAdd", "Toevoegen"), Green);
-    // The tooltip only names the shortcut; the key binding itself has to be made by the caller.
-    if (aShortcut) lButton.ToolTip = "Ctrl+N";
+    // The key only works in a window that passes the button to UseShortcuts, or that handles
+    // the key itself.
+    if (aShortcut) SetShortcut(lButton, AddShortcut);
     return lButton;
   }
 
@@ -157,16 +226,20 @@
   ///<returns>de knop</returns>
   public static Button PreviousButton()
   {
-    // The arrow keys in the tooltip are only text; Alt+Left and Alt+Right must be handled
-    // elsewhere.
-    return IconButton(PackIconLucideKind.ChevronLeft, T.Or("BtnPrevious", "Vorige") + " (Alt+←)");
+    // Alt+Left and Alt+Right only work in a window that passes the buttons to UseShortcuts, or
+    // that handles the keys itself.
+    Button lButton = IconButton(PackIconLucideKind.ChevronLeft, null);
+    SetShortcut(lButton, PreviousShortcut, T.Or("BtnPrevious", "Vorige"));
+    return lButton;
   }
 
   ///<summary>Methode NextButton, knop naar de volgende, met Alt+Rechts in de tooltip</summary>
   ///<returns>de knop</returns>
   public static Button NextButton()
   {
-    return IconButton(PackIconLucideKind.ChevronRight, T.Or("BtnNext", "Volgende") + " (Alt+→)");
+    Button lButton = IconButton(PackIconLucideKind.ChevronRight, null);
+    SetShortcut(lButton, NextShortcut, T.Or("BtnNext", "Volgende"));
+    return lButton;
   }
 
   ///<summary>Methode Note, kleine toelichtende tekst</summary>
